The example host calls `onState` on every one-second timer tick until both tables have sent their end report. The client's reports arrive from its own threads, so `onState` seems to return before a round finishes. Each tick therefore starts another round, with a fresh `OracleHelper`, while the earlier one is still running. Tables that have already ended are transferred again.

The example should start the transfer once and then only wait. It should exit when every table named in its configuration has ended, rather than when a hard-coded count of two is reached.

Today the tick handler does two jobs on every firing. First it checks, under the lock on `ended`, whether `ended.Count == 2`. If not, it calls `client.onState(new OracleHelper(settings[1], ..., settings[5]))`. The comment above that call says so outright: until both tables end, every one-second tick calls `onState` again, and each call gets a new `OracleHelper`. So `onState` is treated as something to call again and again until the end reports come in.

The code around it points the other way. The comment on `ended` explains that the report handlers and the timer tick both touch the set, so every access is under lock. That lock only makes sense if `UploadStringEvent` and `DownloadStringEvent` fire on threads other than the UI thread. The namespace `Transmission.SDK.ThreadPool` points the same way. So `onState` most likely hands the work to worker threads and returns before the end reports arrive.

If that holds, the next tick does not find the first round finished. It starts a second round against a second `OracleHelper`, and the tick after that starts a third. The rounds overlap.

This matters most for the upload table. Its query in `onAllDataSql` selects rows `WHERE TRANSFER_STATE = 0`. A second round that begins before the first has marked its rows will probably read and send the same rows again. A table that has already sent its end report is also picked up again by every later tick, because the tick only stops calling `onState` when both have ended.

A concrete case shows the difference. Say the upload table reports its end 2.5 seconds after the first tick and the download table at 4.5 seconds. Ticks fall at 1, 2, 3, 4 and 5 seconds. Today the ticks at 1, 2, 3 and 4 each call `onState`, giving four rounds and four `OracleHelper` instances. The tick at 5 sees two names in `ended` and exits. After the fix, the tick at 1 calls `onState` once, and the ticks at 2, 3 and 4 only look at `ended`. The tick at 5 stops the timer and calls `Application.Exit`. The output is one round's reports rather than several interleaved ones.

The fix I want keeps the shape of the program. `onState` still runs from a tick, so it still runs on the STA thread inside `Application.Run`, as the tests do through `Invoke`. A `started` flag, set by the first tick, makes that tick the only one that calls `onState`. That tick then returns, and every later tick only checks for the end. Since all ticks run on the UI thread, the flag needs no lock, and I say so in the timer comment.

I keep building the `OracleHelper` inside that first tick, from the same five settings. It is therefore constructed exactly once, at the same point in the program's life as today's first construction. I considered building it before the timer starts. That would move its construction, and any connection it opens, out of the message loop. I see no reason for that here.

I considered two other routes. One is to call `onState` directly before `Application.Run`. That would run it outside the message loop, which the comment about matching the tests is careful to avoid. The other is to keep calling `onState` each tick and rely on it to ignore calls while busy. Nothing in this host can confirm that it does, and the current comment plainly describes repeated calls as intended. Calling it once from the first tick is the smallest change that removes the overlap.

The exit test has a related weakness. The `2` is tied to `ExampleConfig` only by a comment. The report handler also adds any `tableName` whose report has `StartToEnd` false, whether or not that name is one of the configured tables. So a third table added to the configuration would be ignored by the exit test. A stray end report would count toward the two.

Since the tick logic is being reworked anyway, I want the set of tables to wait for to come from the configuration itself. The `ExampleConfig` instance goes into a local `config` before `setConfigThread`. Its `onTableNameList()` keys, read as `DictionaryEntry` from `System.Collections`, which is already imported, fill an `expected` set. The handler counts an end only when `expected.Contains(tableName)`, and the tick exits when `ended.Count == expected.Count`. For the present configuration this is still two, so the exit condition is unchanged for the tables it has. A null or unknown name is still printed but no longer counted, since `HashSet.Contains(null)` is simply false. One thing still has to be checked: the `TableName` the client reports probably matches the configured key exactly, as the same `StartToEnd` test in `RunUntilEnd` suggests. If it did not, the program would wait rather than exit early.

Edge cases. If the configuration named no tables, `expected.Count` would be zero, and the second tick would exit straight away after the single `onState` call. That seems the right reading. Repeated end reports from one table still count once because `ended` is a set. If `onState` throws on the first tick, `started` is already true, so later ticks do not retry. The program then behaves like any other unhandled exception in the loop, which is no worse than today's retry storm. The comments on `ended`, on the report test and inside the tick describe the old behaviour in places, so each one is reworded to match, and the timer comment gains a note on `started`. The comment on `Application.Run` stays true as written.

A test should pin down three things. `onState` is called exactly once however many ticks pass before the end reports arrive. The program exits on the first tick after every configured table has ended. An end report for a name outside the configuration does not bring that exit forward.

@@ -93,20 +93,30 @@
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
 
             ClientThread client = new ClientThread(settings[0], "E01", "S01", "1", "SHOP01", "00-00-00-00-00-00", "M01");
-            client.setConfigThread(new ExampleConfig());
+            ExampleConfig config = new ExampleConfig();
+            client.setConfigThread(config);
             client.IsUpload(true);
             client.IsDownload(true);
 
-            // Holds the tables that have sent their end report. The report handlers and the timer
-            // tick both touch it, so every access is under lock.
+            // The tables the program waits for are the ones the configuration names, so adding a
+            // table to ExampleConfig needs no matching change to the exit test below.
+            HashSet<string> expected = new HashSet<string>();
+            foreach (DictionaryEntry entry in config.onTableNameList())
+            {
+                expected.Add((string)entry.Key);
+            }
+
+            // Holds the configured tables that have sent their end report. The report handlers and
+            // the timer tick both touch it, so every access is under lock.
             HashSet<string> ended = new HashSet<string>();
             Action<string, bool, string> report = (tableName, startToEnd, text) =>
             {
                 Console.WriteLine(text);
                 // A report whose StartToEnd is false is taken as that table's end, the same test
                 // RunUntilEnd uses in the tests. Because this is a set, repeated end reports from
-                // one table count once.
-                if (!startToEnd)
+                // one table count once, and an end report for a name the configuration does not
+                // list is printed but not counted.
+                if (!startToEnd && expected.Contains(tableName))
                 {
                     lock (ended) { ended.Add(tableName); }
                 }
@@ -114,28 +124,36 @@
             client.UploadStringEvent += (info, text) => report(info.TableName, info.StartToEnd, text);
             client.DownloadStringEvent += (info, text) => report(info.TableName, info.StartToEnd, text);
 
+            // Set by the first tick, which is the only one that calls onState.
+            bool started = false;
+
             // This is a Windows Forms Timer, so Tick runs on the thread inside Application.Run,
             // this STA thread. onState is therefore called on the UI thread, as the tests do
-            // through Invoke.
+            // through Invoke, and started needs no lock.
             Timer timer = new Timer();
             timer.Interval = 1000;
             timer.Tick += (sender, e) =>
             {
+                // The first tick starts the transfer once, with one OracleHelper built from
+                // settings 1 to 5: server, port, service name, user and password. The reports
+                // arrive later from the client's threads, so later ticks only wait; calling
+                // onState again would start another round while the first is still running and
+                // repeat tables that have already ended.
+                if (!started)
+                {
+                    started = true;
+                    client.onState(new OracleHelper(settings[1], settings[2], settings[3], settings[4], settings[5]));
+                    return;
+                }
                 lock (ended)
                 {
-                    // Two is the number of tables ExampleConfig names, so the program exits once
-                    // both have ended. The return skips the onState call below.
-                    if (ended.Count == 2)
+                    // The program exits once every table the configuration names has ended.
+                    if (ended.Count == expected.Count)
                     {
                         timer.Stop();
                         Application.Exit();
-                        return;
                     }
                 }
-                // Until both tables end, every one-second tick calls onState again. Each call gets
-                // a new OracleHelper built from settings 1 to 5: server, port, service name, user
-                // and password.
-                client.onState(new OracleHelper(settings[1], settings[2], settings[3], settings[4], settings[5]));
             };
             timer.Start();
             // Runs a message loop with no form, which ends only when the tick calls
